The main menu's button carousel only behaves if the scene starts with exactly the first carousel button visible and at least one button in the list. Nothing checks either condition. If several carousel buttons are left active in the scene, stepping left or right leaves more than one of them on screen. If the list is empty, as it is for a MainMenu added from code, pressing the right arrow throws an index error. The carousel should always show exactly one button, matching its index, from the first frame on. With no buttons, both arrows should simply do nothing.

The carousel state is a single integer, buttonCount, that starts at 0. LeftButton and RightButton each hide the button at the current index, move the index by one and show the button at the new index. Both methods assume the visible buttons already match buttonCount. They only ever touch two entries, so any button that was active for another reason stays active. Start never establishes that assumption. It finds the UIManager and calls CloseMenus, which deals with the panels but not with the carousel. So whatever active state the buttons had when the scene was built is what the player sees.

The second weakness is in RightButton's guard, `buttonCount != buttons.Count - 1`. With an empty list, buttons.Count - 1 is -1, and 0 != -1 is true, so the method goes on to buttons[0] and throws ArgumentOutOfRangeException. This is not far-fetched. The program creates a MainMenu with AddComponent, and then the serialized list is just the empty List<Button> from the field initializer. LeftButton is safe in that case only because `buttonCount > 0` is false at 0.

Here are two concrete cases. First, take three buttons that are all active in the scene. Under the present lines, after Start all three are visible. Pressing right hides button 0 and activates button 1, which is already active, and sets the index to 1. Buttons 1 and 2 stay on screen. Second, take an empty list. Pressing right throws. After the fix, Start leaves only button 0 visible in the first case, and pressing right leaves only button 1 visible. In the second case pressing right does nothing and the index stays 0.

I want one helper that makes a given index the only visible button and records it. Rebuilding visibility from the index every time is sturdier than hiding one button and showing another. It cannot drift, it covers the initial sync in Start, and it stops stray buttons from piling up. The helper sets every button's active flag to `i == buttonCount` in one loop. It returns early when the list is empty, so Start can call it with no special case. It also clamps the index with Mathf.Clamp, which is in UnityEngine, already imported. That keeps the promise in the field's doc comment even if a caller passes something out of range. The step methods then call it with buttonCount - 1 or buttonCount + 1.

I could instead keep the two-entry toggle and only fix the guard. That would stop the exception but leave the multiple-visible problem and the missing initial sync. I could also do the sync in Awake, but the rest of the menu setup lives in Start, and doing it there after CloseMenus keeps the order easy to read.

RightButton's guard becomes `buttonCount < buttons.Count - 1`. For three buttons at index 2 this is 2 < 2, which is false, so it still does nothing as before. For an empty list it is 0 < -1, also false. LeftButton keeps `buttonCount > 0`, which was already correct. The comment above RightButton describes its behaviour, so it needs updating to cover the empty case and the fact that all other buttons are now hidden. The doc comment on buttonCount needs a line saying that Start shows only that button and that the index stays 0 when there are no buttons.

One behaviour a caller can notice is that Start now deactivates every carousel button except the first. A scene that relied on all of them being visible would probably have been broken by the arrows anyway. The panel handlers, NewGame and the public method names do not change, so button wiring in existing scenes keeps working. A null entry in the list would still fail, as it does today. I am not widening the scope to that.

A test should cover three things. After Start with three buttons all active, only index 0 is active. Repeated RightButton calls stop at index 2 with exactly one button active. RightButton and LeftButton on an empty list neither throw nor change anything.

@@ -13,8 +13,8 @@
     [SerializeField] private List<Button> buttons = new List<Button>();
 
     /// <summary>
-    /// Index of the one carousel button currently shown; the two step methods keep it between 0 and
-    /// buttons.Count - 1.
+    /// Index of the one carousel button currently shown; Start shows only this button, and the two
+    /// step methods keep it between 0 and buttons.Count - 1. It stays 0 when the list is empty.
     /// </summary>
     private int buttonCount = 0;
     private UIManager ui;
@@ -25,6 +25,8 @@
         // CloseMenus reads ui, so it can only run after GetComponentInParent has found the
         // UIManager.
         CloseMenus();
+        // Bring the carousel in line with buttonCount, whatever the scene left active.
+        ShowButton(buttonCount);
     }
 
     public void NewGame()
@@ -43,21 +45,35 @@
     {
         if(buttonCount > 0)
         {
-            buttons[buttonCount].gameObject.SetActive(false);
-            buttonCount--;
-            buttons[buttonCount].gameObject.SetActive(true);
+            ShowButton(buttonCount - 1);
         }
     }
 
     public void RightButton()
     {
-        // With three buttons and the index at 2 this does nothing; from 0 it hides button 0 and
-        // shows button 1.
-        if(buttonCount != buttons.Count - 1)
+        // With three buttons and the index at 2, or with no buttons at all, this does nothing; from
+        // 0 it shows button 1 and hides every other carousel button.
+        if(buttonCount < buttons.Count - 1)
         {
-            buttons[buttonCount].gameObject.SetActive(false);
-            buttonCount++;
-            buttons[buttonCount].gameObject.SetActive(true);
+            ShowButton(buttonCount + 1);
+        }
+    }
+
+    /// <summary>
+    /// Makes the button at index the only visible carousel button and stores it in buttonCount.
+    /// Does nothing when the carousel has no buttons.
+    /// </summary>
+    private void ShowButton(int index)
+    {
+        if(buttons.Count == 0)
+        {
+            return;
+        }
+
+        buttonCount = Mathf.Clamp(index, 0, buttons.Count - 1);
+        for(int i = 0; i < buttons.Count; i++)
+        {
+            buttons[i].gameObject.SetActive(i == buttonCount);
         }
     }
 
